The cloud save sign-in message always expects two service names. On a platform with only one service, or none, filling it in leaves a dangling "or" or an empty gap in the sentence. Players should get a readable sentence however many service names are available.

CloudSaveBlocked is "You need to sign in to %s or %s to use Cloud save", and its comment already warns that string.Format does not touch %s, so whoever shows it has to replace text by hand. The wording assumes two names. If a caller fills in "Game Center" and an empty string, the player reads "You need to sign in to Game Center or  to use Cloud save". With two empty strings only the bare "or" is left. A plain Replace of %s also hits both placeholders at once, so the same name can easily appear twice.

I want the joining rule to sit beside the text it depends on, so I am adding GetCloudSaveBlockedText, which takes the two names. It drops null or blank ones, joins the rest with " or ", and swaps the whole " to %s or %s" fragment in one go. Including the leading " to " lets the sentence close up properly when no name is left. Filling the placeholders one after the other would need separate clean-up of the "or", and would misplace the second name if the first happened to contain %s. A second constant for the single-service case would duplicate the wording and still leave the choice to each caller.

The constant keeps its exact value, because callers probably do their own replacement on it today and those should keep working. They gain nothing until they move to the method, which still has to be checked in the pages that show this message. The comment on the constant has to say that the fragment must stay in one piece, since rewording it would make the replacement silently do nothing.

A test should pin down four cases. "Game Center" and "Google Play Games" give "You need to sign in to Game Center or Google Play Games to use Cloud save". "Game Center" with an empty string, in either order, gives "You need to sign in to Game Center to use Cloud save". Two nulls give "You need to sign in to use Cloud save". No result should contain %s.

@@ -72,7 +72,8 @@
         public const string CloudLoadFailed = "Cloud load failed.";
         /// <summary>
         /// %s is not a .NET composite-format placeholder, so string.Format leaves it unchanged;
-        /// filling in the two values needs text replacement.
+        /// filling in the two values needs text replacement, which GetCloudSaveBlockedText does.
+        /// Keep " to %s or %s" in one piece, because that method replaces it as a whole.
         /// </summary>
         public const string CloudSaveBlocked = "You need to sign in to %s or %s to use Cloud save";
 
@@ -128,5 +129,19 @@
         public const string Error_NotConnected = "Error: Not connected to server";
         public const string Error_UserNotFound = "Error: User not found";
         public const string SelectFriendsToInvite = "Select friends to invite";
+
+        /// <summary>
+        /// Fills the service names into CloudSaveBlocked. A null or blank name is left out along
+        /// with its "or"; with no name at all the sentence does not mention a service.
+        /// </summary>
+        public static string GetCloudSaveBlockedText(string firstService, string secondService)
+        {
+            string[] names = new[] { firstService, secondService }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+            string target = names.Length == 0 ? "" : " to " + string.Join(" or ", names);
+
+            return CloudSaveBlocked.Replace(" to %s or %s", target);
+        }
     }
 }
